Several checks in these tests pin only one side of the rule they describe. A config is put into use but never taken out, and a directory entry is never compared with a different one. A lost host never regains contact, and no adapter without DHCP is described. No request carries both the gateway address and the plain client address. The column checks use one blob column and look only at a time's kind. Please cover the opposite cases so that a one-sided break is noticed. Existing checks must stay, and production code must not change.

The common weakness here is that a check passes whenever the code gives the one expected answer, even if it gives that answer for every input. `DeepCompare` on two `ActiveDirectoryInfo` objects with the same domain is the clearest case: a method that always returns true satisfies it. I want each rule to have a partner case where the answer has to differ, because that is what shows the input is being read at all.

For `IfEnabled`, the present lines go from null, through `InUse = true`, to the same config object. Nothing goes back. An implementation that remembers the first enabled answer would pass. Setting `InUse` to false and expecting null again closes that. I put it after the `ToString` check, so that the text is still taken from a config in use, exactly as it is today.

The two entity comparisons miss opposite halves. The role is compared only with one that has the same id and another name, expecting false; the directory entry is compared only with an equal one, expecting true. I add the equal role, built from `role.LoginRoleInfoId` and the name admins, and a directory entry for another domain. After that, neither a constant true nor a constant false can satisfy either type.

The host status check ends at `LostContact` giving `None`. That shows the override starting, with build 11.0, but not that it holds for an older build or that it ends. I therefore set the build to 7.4 while contact is lost and still expect `None`, then put back the earlier state and expect `UpdateRequired`. With the new lines the same host gives `None`, `None` and `UpdateRequired` in turn.

I do not want to guess which state a fresh host starts in, so I read `LastRecordedState` before overwriting it and restore that value. It is a sound choice, because the assertions just above already obtain `UpdateRequired` and `UpToDate` under it. Naming some other member of `RemoteHostState` would rest on knowledge these lines do not give me.

There is a small trap after that. The Linux part reuses the same host, and today it runs with contact lost. If I left the restored state in place, I would be changing the conditions of an existing check without saying so. I set `LostContact` once more at the end of the new case. The build left at 7.4 does no harm, since the Linux part assigns an empty build of its own.

For the property set, the present expectations are "2.0 MB", "eth0 (DHCP)" and two processors joined by CRLF. Each has an unproved counterpart: a whole number of megabytes does not show that the fraction survives, the DHCP suffix could be unconditional, and a joiner that also adds a trailing line break is worth ruling out for a single entry. A second status with 1536, an adapter without DHCP and one processor covers all three.

With the new status, 1536 should come out as "1.5 MB", since 1536 divided by 1024 is 1.5. A conversion that divided whole numbers first would give "1.0 MB" there, yet would still print "2.0 MB" for a host with exactly two megabytes' worth, so the present expectation alone cannot tell them apart. The lone processor should be plain "cpu0".

I am deliberately looser about the adapter. The code that builds this text may well add something else in place of the DHCP mark, such as an address, and I have no basis for ruling that out. So I require only that the text starts with eth1 and does not contain "(DHCP)". The usable flag gets its own second conversion, with only `IsUsable` switched to false, so that a host that is not usable cannot disturb the other expectations if it is treated differently.

In the header test, one call sends only `LorsaliaConnect_ClientIP`, and the one after it sends only the uid. Neither says which address wins when both are there. I build one collection with the uid esg1, gateway client address 127.0.0.2 and plain client address 127.0.0.3, and expect 127.0.0.2 together with the server id. Removing just the uid from that collection should then give 127.0.0.3 and no ESG info, which is what the comment above already says about a missing uid. The precedence probably follows from the uid being looked at first, but it has to be confirmed by running the test.

The same collection carries an `X-Forwarded-For` value of 50 characters, expected back whole. As the new comment says, 50 is the longest length kept, so this is the value that an off-by-one in the cut would shorten. I use no longer value here because I do not want to assert which end gets dropped.

For the blob column, only index 0 and only one blob column are exercised. A serializer that ignored the index and always wrote to parameter 0, or ignored the column name and always read the first column, would pass. I add a second parameter with the list c, a, c, and store it in a third column named other. The parameter at 0 must still hold the same value object afterwards. The repeated c also shows that order and duplicates survive. The new column goes last, so the time stays at ordinal 1.

In the second row, blob is DBNull while other holds the list, so null has to be decided per column and not per row. The time check has a similar gap, as it looks only at `Kind`. Take the stored 03:04:05 on a machine one hour ahead of UTC: a type that converted instead of marking would return 02:04:05 with kind `Utc`, and the present check accepts it. Comparing with the stored value rejects it, and since `DateTime` equality ignores the kind, the comparison is purely about the clock reading.

I considered turning these into parameterised theories, but the objects are built inline and each contrast makes sense next to the case it answers, so I keep them within the existing facts and in the same style. I leave out what a null or empty list serializes to, because nothing in these lines settles it and an assertion would be a guess. No new import is needed, and no existing assertion is loosened.

@@ -35,12 +35,19 @@
             a.InUse = true;
             Assert.Same(a, a.IfEnabled());
             Assert.Contains("ServerId esg1", a.ToString());
+            // Clearing InUse takes the config out of use again.
+            a.InUse = false;
+            Assert.Null(a.IfEnabled());
 
             var role = new LoginRoleInfo { RoleName = "admins" };
             // The same id with another role name compares unequal, so DeepCompare looks past the
             // id.
             Assert.False(role.DeepCompare(new LoginRoleInfo { LoginRoleInfoId = role.LoginRoleInfoId, RoleName = "operators" }));
+            // With the id and the role name both the same, two separate objects compare equal.
+            Assert.True(role.DeepCompare(new LoginRoleInfo { LoginRoleInfoId = role.LoginRoleInfoId, RoleName = "admins" }));
             Assert.True(new ActiveDirectoryInfo { DomainName = "corp.example" }.DeepCompare(new ActiveDirectoryInfo { DomainName = "corp.example" }));
+            // Another domain name is enough to make the directory entries differ.
+            Assert.False(new ActiveDirectoryInfo { DomainName = "corp.example" }.DeepCompare(new ActiveDirectoryInfo { DomainName = "lab.example" }));
         }
 
         [Fact]
@@ -53,9 +60,18 @@
             Assert.Equal(RemoteHostVersionStatus.UpdateRequired, host.VersionStatus);
             host.ConfigProperties.SetValue(RemoteHostConfigurationProperties.BuildVersion, "11.0");
             Assert.Equal(RemoteHostVersionStatus.UpToDate, host.VersionStatus);
+            var stateInContact = host.LastRecordedState;
             host.LastRecordedState = RemoteHostState.LostContact;
             // LostContact overrides the build and leaves no version status.
             Assert.Equal(RemoteHostVersionStatus.None, host.VersionStatus);
+            // An older build does not show through either while contact is lost.
+            host.ConfigProperties.SetValue(RemoteHostConfigurationProperties.BuildVersion, "7.4");
+            Assert.Equal(RemoteHostVersionStatus.None, host.VersionStatus);
+            // Once the earlier state is back, the build decides again.
+            host.LastRecordedState = stateInContact;
+            Assert.Equal(RemoteHostVersionStatus.UpdateRequired, host.VersionStatus);
+            // The Linux check below runs on a host that has lost contact.
+            host.LastRecordedState = RemoteHostState.LostContact;
 
             host.ConfigProperties.SetValue(RemoteHostConfigurationProperties.HostOsType, HostOsType.Linux);
             host.ConfigProperties.SetValue(RemoteHostConfigurationProperties.BuildVersion, "");
@@ -85,6 +101,32 @@
             Assert.Equal("eth0 (DHCP)", props.GetValue(SystemInformationProperties.Adapters));
             Assert.Equal("cpu0\r\ncpu1", props.GetValue(SystemInformationProperties.Processors));
             Assert.True(props.GetValue(SystemInformationProperties.IsUsable));
+
+            // The contrasting host has a memory size that is no whole number of megabytes, an
+            // adapter without DHCP and a single processor.
+            var contrast = new RemoteHostStatus
+            {
+                IsUsable = true,
+                AccessServerInfo = AccessServerInfo.DummyInfo(true),
+                SystemInfo = new SystemInformation
+                {
+                    TotalPhysicalMemory = 1536,
+                    LogicalDrives = new[] { new LogicalDrive { Name = "D:", DriveType = DriveTypes.Local_Disk, Size = 1024, FreeSpace = 512 } },
+                    Adapters = new[] { new NetworkAdapter { Name = "eth1", DHCPEnabled = false } },
+                    Processors = new[] { new Processor { Name = "cpu0" } },
+                },
+            };
+            props = SystemInformationPropertiesUtils.CreateSystemInformationProperties("rh1", contrast);
+            // The fraction of a megabyte is kept, the DHCP mark is absent and a lone processor gets
+            // no line break.
+            Assert.Equal("1.5 MB", props.GetValue(SystemInformationProperties.TotalPhysicalMemory));
+            Assert.StartsWith("eth1", props.GetValue(SystemInformationProperties.Adapters));
+            Assert.DoesNotContain("(DHCP)", props.GetValue(SystemInformationProperties.Adapters));
+            Assert.Equal("cpu0", props.GetValue(SystemInformationProperties.Processors));
+            // A host that is not usable is written as such.
+            contrast.IsUsable = false;
+            props = SystemInformationPropertiesUtils.CreateSystemInformationProperties("rh1", contrast);
+            Assert.False(props.GetValue(SystemInformationProperties.IsUsable));
         }
 
         [Fact]
@@ -103,6 +145,21 @@
             // ESG info is returned.
             EsgConnectionInfo.FillClientIpAndEsgInfo(new WebHeaderCollection { ["LorsaliaConnect_ClientIP"] = "127.0.0.3" }, null, out ip, out forwarded, out esg);
             Assert.Equal(("127.0.0.3", null), (ip, esg));
+            // With both addresses present the gateway's one wins, and an X-Forwarded-For value of
+            // 50 characters, the longest that is kept, comes back whole.
+            var both = new WebHeaderCollection
+            {
+                [EsgConfig.EsgUidHeaderName] = "esg1", [EsgConfig.ClientAddressHeaderName] = "127.0.0.2",
+                [EsgConfig.ClientEsgAddressHeaderName] = "gw.example", [EsgConfig.XForwardedForHeaderName] = new string('1', 50),
+                ["LorsaliaConnect_ClientIP"] = "127.0.0.3",
+            };
+            EsgConnectionInfo.FillClientIpAndEsgInfo(both, null, out ip, out forwarded, out esg);
+            Assert.Equal(("127.0.0.2", "esg1"), (ip, esg.StandaloneServerId));
+            Assert.Equal(new string('1', 50), forwarded);
+            // Taking away only the uid makes the other gateway headers count for nothing.
+            both.Remove(EsgConfig.EsgUidHeaderName);
+            EsgConnectionInfo.FillClientIpAndEsgInfo(both, null, out ip, out forwarded, out esg);
+            Assert.Equal(("127.0.0.3", null), (ip, esg));
             // A uid header alone, with the other gateway headers absent, throws.
             Assert.ThrowsAny<Exception>(() => EsgConnectionInfo.FillClientIpAndEsgInfo(new WebHeaderCollection { [EsgConfig.EsgUidHeaderName] = "esg1" }, null, out ip, out forwarded, out esg));
         }
@@ -116,21 +173,34 @@
             // NullSafeSet writes the serialized list into parameter 0, whose value is then stored
             // in a byte[] column.
             serializer.NullSafeSet(cmd, new System.Collections.Generic.List<string> { "a", "b" }, 0, null);
+            // A write to index 1 goes into the second parameter and leaves parameter 0 alone.
+            var firstBlob = cmd.Parameters[0].Value;
+            cmd.Parameters.Add(new SqlParameter());
+            serializer.NullSafeSet(cmd, new System.Collections.Generic.List<string> { "c", "a", "c" }, 1, null);
+            Assert.Same(firstBlob, cmd.Parameters[0].Value);
             var table = new DataTable();
             table.Columns.Add("blob", typeof(byte[]));
             table.Columns.Add("time", typeof(DateTime));
+            table.Columns.Add("other", typeof(byte[]));
             // The stored time has an unspecified kind; DateTime2TypeUtc reads it back marked as
             // UTC.
-            table.Rows.Add(cmd.Parameters[0].Value, new DateTime(2020, 1, 2, 3, 4, 5));
-            table.Rows.Add(DBNull.Value, DBNull.Value);
+            var storedTime = new DateTime(2020, 1, 2, 3, 4, 5);
+            table.Rows.Add(cmd.Parameters[0].Value, storedTime, cmd.Parameters[1].Value);
+            table.Rows.Add(DBNull.Value, DBNull.Value, cmd.Parameters[1].Value);
             using (var reader = table.CreateDataReader())
             {
                 reader.Read();
                 Assert.Equal(new[] { "a", "b" }, (System.Collections.Generic.List<string>)serializer.NullSafeGet(reader, new[] { "blob" }, null, null));
+                // The column is found by its name, and order and repeated strings are kept.
+                Assert.Equal(new[] { "c", "a", "c" }, (System.Collections.Generic.List<string>)serializer.NullSafeGet(reader, new[] { "other" }, null, null));
                 Assert.Equal(DateTimeKind.Utc, ((DateTime)new DateTime2TypeUtc().Get(reader, 1, null)).Kind);
+                // Only the kind changes; the clock reading is not shifted by the local time zone.
+                Assert.Equal(storedTime, (DateTime)new DateTime2TypeUtc().Get(reader, 1, null));
                 reader.Read();
                 // A DBNull blob reads back as null.
                 Assert.Null(serializer.NullSafeGet(reader, new[] { "blob" }, null, null));
+                // The filled blob in the same row is still read.
+                Assert.Equal(new[] { "c", "a", "c" }, (System.Collections.Generic.List<string>)serializer.NullSafeGet(reader, new[] { "other" }, null, null));
             }
         }
     }
